The menu skin is rebuilt every time the screen size changes, but the skin it replaces is never cleaned up. Each rebuild makes a fresh copy of the active GUI skin and simply drops the old copy. Dragging a window edge or switching resolutions therefore leaves a trail of orphaned skins, and shutdown leaves the last one behind too. Replaced and final menu skins should be released the way the menu's textures already are. A rebuild should also start from the same base skin every time, not from whatever skin happens to be active at that moment.

EnsureMenuSkin rebuilds the menu skin on first use and again whenever Screen.width or Screen.height differs from the last build. Each rebuild calls Object.Instantiate(GUI.skin), restyles the copy's label, button, toggle, box and textField, and stores it in _menuSkin. The previous value of _menuSkin is simply overwritten. A GUISkin is a Unity asset object, so an instantiated copy stays alive until something destroys it.

Nothing destroys the old copy. OnDestroy walks _menuTextures and destroys every texture made by MenuTexture, but it never touches _menuSkin. Take a 1920×1080 window resized to 1280×720. The first build makes one skin with _menuFontSize 18. The resize makes a second skin with the font clamped up to 13, and the first skin is orphaned. If the window is dragged, nearly every intermediate size produces another orphan. None of them goes away when the plugin is destroyed either.

Each replaced skin should be destroyed as soon as its successor is stored, and the final one in OnDestroy. I want the skin to carry HideFlags.HideAndDontSave like the textures do, so its lifetime is clearly owned by the plugin. I considered reusing a single skin and only updating fontSize on its styles. That would mean rewriting every style assignment, and the derived styles (_menuFrame, _menuTitle, _menuTab and the rest) are built fresh anyway. Keeping the rebuild and releasing what it replaces is the smaller, safer fix.

Destroying the old skin has one hazard: GUI.skin might still point at it. DrawMenuWindow calls EnsureMenuSkin before it assigns GUI.skin = _menuSkin, and it puts the caller's skin back at the end. So in the normal flow GUI.skin is never the old menu skin at rebuild time. Other helpers such as DrawMenuLine and EnsurePlayerTheme also call EnsureMenuSkin, some of them from inside pages while the menu skin is active. The screen size should not change within one OnGUI pass, but I would rather not rely on that. If GUI.skin is the skin being replaced, I switch it to the new skin before destroying the old one. I use the deferred Destroy, as the texture cleanup does, so nothing is torn down mid-event.

The same inside-a-page case exposes a second weakness. Instantiate(GUI.skin) copies whatever skin is active. If a rebuild ever ran while the menu skin was active, the new skin would be a copy of the styled one. It would carry over the menu's own styling instead of the base skin's. I remember the skin that was active on the first build in a new _menuBaseSkin field, but only if that skin is not the menu skin, and copy from it on every rebuild. If the remembered base has since been destroyed, it compares equal to null, and the code falls back to the active skin as today.

Other state has to follow. EnsurePlayerTheme compares _playerStyleSkin to _menuSkin by identity. A destroyed old skin never equals the new one, so the theme still rebuilds after a resize. In OnDestroy I clear both _menuSkin and _playerStyleSkin after destroying the skin. Any later EnsureMenuSkin call then builds from scratch, and nothing keeps a reference to a dead object. The Object.Destroy calls are the ones the file already makes for textures and the atlas, so no new import is needed.

Callers see no difference in the first build: same styles, same font sizes, same colours. Across a resize the pages still get a freshly sized skin and theme. The changes are that the old skin is released, and that the base for every copy is fixed at first use rather than taken from the active skin at rebuild time. The comments on EnsureMenuSkin and next to the Instantiate call currently describe copying whatever skin is active. They need to say which skin is copied and that the replaced one is destroyed.

A test, or a manual check with the Unity object count, should pin down three things. First, after several resizes exactly one menu GUISkin instance exists. Second, after OnDestroy none remains. Third, forcing a rebuild while GUI.skin is the menu skin leaves GUI.skin on the new skin, and the new skin's label fontSize is 13 for a 720-pixel-high screen rather than anything inherited.

@@ -84,6 +84,11 @@
     /// Every texture made by MenuTexture is recorded here so that OnDestroy can destroy it.
     /// </summary>
     private readonly List<Texture2D> _menuTextures = new List<Texture2D>();
+    /// <summary>
+    /// The skin that was active when the menu skin was first built; every rebuild copies this one,
+    /// never an earlier menu skin.
+    /// </summary>
+    private GUISkin _menuBaseSkin;
 
     /// <summary>
     /// Harmony patching comes last, after the config entries and every subsystem initializer have
@@ -175,6 +180,10 @@
         // they must be destroyed here.
         foreach (Texture2D texture in _menuTextures) if (texture != null) Destroy(texture);
         _menuTextures.Clear();
+        // The menu skin is a copy made by EnsureMenuSkin, so it is released here as well; clearing
+        // the theme key makes any later call rebuild from scratch.
+        if (_menuSkin != null) Destroy(_menuSkin);
+        _menuSkin = null; _playerStyleSkin = null;
     }
 
     /// <summary>
@@ -348,6 +357,7 @@
 
     /// <summary>
     /// The skin follows the screen: the font grows with the screen height and is rebuilt when the size changes.
+    /// The skin it replaces is destroyed, so only one menu skin exists at a time.
     /// </summary>
     private void EnsureMenuSkin()
     {
@@ -366,9 +376,11 @@
             _menuInsetTexture = MenuTexture(new Color(0.07f, 0.05f, 0.035f, 0.9f));
             _menuHighlightTexture = MenuTexture(new Color(0.83f, 0.62f, 0.3f));
         }
-        // A copy of whatever skin is active at this moment, so the base skin itself is left
-        // unchanged.
-        GUISkin skin = Object.Instantiate(GUI.skin);
+        // A copy of the skin that was active on first use, so the base skin itself is left
+        // unchanged and a rebuild never layers the menu styling onto an earlier menu skin.
+        if (_menuBaseSkin == null && GUI.skin != _menuSkin) _menuBaseSkin = GUI.skin;
+        GUISkin skin = Object.Instantiate(_menuBaseSkin != null ? _menuBaseSkin : GUI.skin);
+        skin.hideFlags = HideFlags.HideAndDontSave;
         skin.label = MenuStyle(skin.label, null, MenuText, _menuFontSize); skin.label.wordWrap = true;
         skin.button = MenuStyle(skin.button, _menuButtonTexture, MenuText, _menuFontSize);
         skin.button.hover.background = skin.button.onNormal.background = _menuHighlightTexture;
@@ -377,7 +389,15 @@
         skin.toggle = MenuStyle(skin.button, _menuButtonTexture, MenuText, _menuFontSize);
         skin.box = MenuStyle(skin.box, _menuInsetTexture, MenuText, _menuFontSize);
         skin.textField = MenuStyle(skin.textField, _menuInsetTexture, Color.white, _menuFontSize);
+        // The replaced skin is a copy only this plugin owns; an active GUI.skin still pointing at
+        // it moves to the new skin before the old one is destroyed.
+        GUISkin previous = _menuSkin;
         _menuSkin = skin;
+        if (previous != null)
+        {
+            if (GUI.skin == previous) GUI.skin = skin;
+            Destroy(previous);
+        }
         _menuFrame = MenuStyle(skin.box, _menuWood, MenuText, _menuFontSize);
         _menuTitle = MenuStyle(skin.label, null, new Color(0.98f, 0.78f, 0.42f), _menuFontSize + 8); _menuTitle.fontStyle = FontStyle.Bold;
         _menuTab = MenuStyle(skin.button, _menuButtonTexture, MenuText, _menuFontSize); _menuTab.alignment = TextAnchor.MiddleLeft;
